When a namespace is added under a prefix that is already taken, the new URI is silently dropped, and the caller cannot tell whether its mapping is in force. Adding should report whether the prefix now stands for the requested URI. It should also be possible to ask which URI a prefix stands for, with a clear answer for unknown prefixes. The first mapping must still win.

Add builds a TXbrlNameSpace, searches FList for it, and either inserts it or frees it. Both paths end the same way for the caller, because the method returns void. The header comment says the list is unique by prefix, so a hit means only that the prefix is taken, not that the URI agrees. Two quite different outcomes are therefore folded together: a harmless repeat of the same pair, and a clash in which the requested URI is lost. If a document is later written with that prefix, it probably binds to a namespace the caller did not intend.

Take Add("a", X) followed by Add("a", Y). Today the second call finds "a", frees the new object and returns nothing, leaving "a" mapped to X. Add("a", X) twice looks identical from outside. With a bool result, the first call gives true, a repeat with X gives true, and the call with Y gives false, while the list contents are the same as now in every case. FindURI("a") then returns X, and FindURI("b") returns null when "b" was never added.

I want the result to mean "the prefix is mapped to this URI", not "a new entry was inserted". The second meaning would return false for a harmless repeat, and callers would still have to work out whether anything was wrong. Overwriting the stored URI is the other obvious route, but the documented rule is that the first one stays. XbrlInstanceUnit copies the export settings' namespaces into its own list and then adds to it, so a later Add that replaced entries could change what those settings established. Throwing on a clash would break calls that pass quietly today. Existing callers use Add as a plain statement, so a return value they ignore costs them nothing.

The comparison of URIs is ordinal, since namespace names are identified character by character; a difference in case or a trailing slash counts as a clash. A null URI and an empty one also count as different. On a hit I read the stored entry through the index that Search fills in. The ref parameter strongly suggests it is the position of the match, but that still has to be checked in the sorted list class. FindURI needs an object to search with, so it builds a temporary entry with an empty URI and frees it before returning. That relies on the search looking at the prefix alone, which is the same property Add already depends on.

A test should pin down the three Add results above, and confirm that after the clash FindURI still returns X. It should also cover an unknown prefix giving null, and a lookup among several entries, so that a wrong index would show up. The comments on Add and at the head of the file need to mention the result and the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps namespace prefix/URI pairs sorted and unique by prefix, and copies, loads, saves and
  * applies them to XML nodes. Assign and Load clear the list and then rebuild it. Add ignores a
- * prefix that is already present. Load accepts only children named "item", which matches what Save
- * writes. SetNameSpaces passes the target node to each namespace in prefix order.
+ * prefix that is already present and reports whether the prefix stands for the requested URI.
+ * FindURI looks up the URI of a prefix. Load accepts only children named "item", which matches what
+ * Save writes. SetNameSpaces passes the target node to each namespace in prefix order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,17 +92,37 @@
 
         /// <summary>
         /// When the prefix already exists, the stored URI is kept and the new object is freed. For
-        /// example, Add("a", X) followed by Add("a", Y) leaves "a" mapped to X.
+        /// example, Add("a", X) followed by Add("a", Y) leaves "a" mapped to X. The result is true
+        /// when the prefix is mapped to the given URI afterwards, so repeating a pair gives true and
+        /// a clash with another URI gives false. The URIs are compared ordinally.
         /// </summary>
-        public void Add([In] string Prefix, [In] string URI)
+        public bool Add([In] string Prefix, [In] string URI)
         {
             XbrlNameSpaceUnit.TXbrlNameSpace nameSpace;
             nameSpace = new XbrlNameSpaceUnit.TXbrlNameSpace(Prefix, URI);
             int index = default(int);
             if (!FList.Search(nameSpace, ref index))
+            {
                 FList.Add(nameSpace);
-            else
-                nameSpace.Free();
+                return true;
+            }
+            nameSpace.Free();
+            return string.CompareOrdinal(((XbrlNameSpaceUnit.TXbrlNameSpace)FList[index]).FURI, URI) == 0;
+        }
+
+        /// <summary>
+        /// Returns the URI stored for the prefix, or null when the prefix is not in the list. The
+        /// search needs an object to compare with, so a temporary entry is built and freed again.
+        /// </summary>
+        public string FindURI([In] string Prefix)
+        {
+            string result = null;
+            var probe = new XbrlNameSpaceUnit.TXbrlNameSpace(Prefix, string.Empty);
+            int index = default(int);
+            if (FList.Search(probe, ref index))
+                result = ((XbrlNameSpaceUnit.TXbrlNameSpace)FList[index]).FURI;
+            probe.Free();
+            return result;
         }
 
         /// <summary>
